Vertices can be compared with `<` and `>`, and that order runs position, normal, color, then texture coordinates. Nothing else in .NET can use that order today.

- `<=` and `>=` do not exist, so callers have to write `a < b || a == b` by hand.
- The type does not take part in the standard comparison contract. Sorting an array of vertices with the default comparer fails at runtime, and vertices cannot serve as keys in sorted collections.

Vertices should be sortable and usable as sorted keys with exactly the order the existing operators define. Mesh code often needs to sort or deduplicate vertices, so this matters.

The class defines `==`, `!=`, `<` and `>`. The two ordering operators spell out a lexicographic comparison over position, normal, color and texture coordinates, using each component type's own operators. That is the whole of the ordering support. The class implements no interface, so `Comparer<Vertex3D>.Default` finds neither `IComparable<Vertex3D>` nor `IComparable`. `Array.Sort` on a vertex array then fails with an `InvalidOperationException`, and inserting vertices into a `SortedDictionary` fails with an `ArgumentException`, at the first comparison. The order exists, but only as operators that general-purpose .NET code never calls.

There is also an asymmetry. C# requires `<` and `>` to be declared together, and likewise `<=` and `>=`. This class only has the first pair, so `a <= b` does not compile.

I want the type to implement both `IComparable<Vertex3D>` and the non-generic `IComparable`, and to add `<=` and `>=`. All of them should rest on the existing operators rather than on a second copy of the comparison logic.

One option is to rewrite `<` and `>` around a single integer-returning helper that compares part by part. I prefer not to touch them. Their results depend on how `Vector3D`, `Color` and `Vector2D` define `<`, `>` and `==`, which are probably tolerance-based for the vectors. A helper that first asks "less?", then "greater?", then falls through could give different answers in the corner where a component is neither less, greater nor equal. Keeping `<` and `>` as they are and building on top of them guarantees that no existing comparison result changes.

`CompareTo(Vertex3D)` returns:
- -1 when `this < other`,
- 1 when `this > other`,
- 0 otherwise.

For an ordinary pair this is exact. Take a vertex at x = 1 and one at x = 2, with everything else zero and equal. Today `<` already gives true. With the new code `CompareTo` gives -1, and `<=` gives true where today it does not compile. For two vertices built from identical arguments, `<` and `>` are both false, `CompareTo` gives 0, and `<=` and `>=` are both true via `==`.

The one soft spot is the third branch. Two vertices that are neither less nor greater are treated as equivalent for sorting, even if `==` would say they differ, perhaps because a component is NaN. I state that in the doc comment rather than invent a tie-breaker the operators do not know about.

Null needs care, because the existing `==` dereferences both operands and throws. Inside `CompareTo` I therefore test `(object)other == null`, which bypasses the overloaded operator. A null argument returns 1, since the `IComparable` contract puts null before every instance. The explicit `IComparable.CompareTo(object)` does the same for null. For an object of another type it throws `ArgumentException`, as the contract expects, and otherwise forwards to the typed overload.

The new `<=` and `>=` follow the existing operators and do not guard against null. They are written as `vertex1 < vertex2 || vertex1 == vertex2` and the mirror, so a null operand throws just like `==` does today. I note that in the summary.

The non-generic interface is implemented explicitly, so of the two `CompareTo` methods the public surface gains only the typed one. That keeps callers from accidentally passing arbitrary objects.

Other parts of the file need small updates:
- The header comment describes only the ordering operators, so it gets a sentence saying the same order backs `<=`, `>=` and the comparison interfaces.
- The summary on `<` gets a line saying the other ordering members follow it.

Equality, hashing and the existing operators keep their exact current lines. Existing callers, including the hash-code expectations and the pairwise operator checks in the value-type tests, keep getting what they get today.

A test should pin down the following:
- `CompareTo` agrees in sign with `<` and `>` over the same pairs the operator tests use, one pair differing in each part.
- Equal vertices compare as 0 and satisfy both `<=` and `>=`.
- `CompareTo(null)` returns 1 without throwing.
- The non-generic `CompareTo` throws `ArgumentException` for a string.
- `Array.Sort` over a shuffled set of vertices differing only in position yields ascending x.

@@ -2,13 +2,14 @@
  * Holds a standard vertex's position, normal, color and texture coordinates, built either from raw
  * floats or from ready-made values. Equality compares all four parts. The ordering operators
  * compare them lexicographically in the order position, normal, color, texture coordinates, using
- * those types' own operators.
+ * those types' own operators. The same order backs <= and >= and the IComparable implementations,
+ * so vertices can be sorted or used as keys in sorted collections.
  */
 using System;
 using Irrlicht.Net.Core;
 
 namespace Irrlicht.Net.Video {
-	public class Vertex3D {
+	public class Vertex3D : IComparable<Vertex3D>, IComparable {
 		internal Vector3D pos;
 		internal Vector3D normal;
 		internal Color color;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// A later part decides only when all earlier parts are equal; equal positions with a
-		/// smaller first normal make the first vertex less.
+		/// smaller first normal make the first vertex less. The other ordering members and
+		/// CompareTo follow this order.
 		/// </summary>
 		public static bool operator < (Vertex3D vertex1, Vertex3D vertex2) {
 			return (vertex1.Pos<vertex2.Pos) || 
@@ -66,6 +68,18 @@
 				((vertex1.Pos==vertex2.Pos) && (vertex1.Normal==vertex2.Normal) && (vertex1.Color==vertex2.Color) && (vertex1.TCoords>vertex2.TCoords));
 		}
 
+		/// <summary>
+		/// True when the first vertex is less than or equal to the second in the same order as
+		/// the less-than operator. Like the other operators, a null operand throws.
+		/// </summary>
+		public static bool operator <= (Vertex3D vertex1, Vertex3D vertex2) {
+			return vertex1 < vertex2 || vertex1 == vertex2;
+		}
+
+		public static bool operator >= (Vertex3D vertex1, Vertex3D vertex2) {
+			return vertex1 > vertex2 || vertex1 == vertex2;
+		}
+
 		public override bool Equals(object obj) {
 			if(!(obj is Vertex3D))
 				return false;
@@ -78,5 +92,30 @@
 			// Convert.ToInt32, then adds the color value cast to int.
 			return Convert.ToInt32(Pos.X+Pos.Y+Pos.Z+Normal.X+Normal.Y+Normal.Z+TCoords.X+TCoords.Y)+(int)this.Color.ColorValue;
 		}
+
+		/// <summary>
+		/// Orders vertices the same way as the less-than and greater-than operators. A null
+		/// argument sorts before every vertex, as the IComparable contract requires. Vertices
+		/// that are neither less nor greater than each other compare as zero.
+		/// </summary>
+		public int CompareTo(Vertex3D other) {
+			// Cast to object so the null test does not go through the throwing == operator.
+			if((object)other == null)
+				return 1;
+			if(this < other)
+				return -1;
+			if(this > other)
+				return 1;
+			return 0;
+		}
+
+		int IComparable.CompareTo(object obj) {
+			if(obj == null)
+				return 1;
+			Vertex3D other = obj as Vertex3D;
+			if((object)other == null)
+				throw new ArgumentException("Object is not a Vertex3D.", "obj");
+			return CompareTo(other);
+		}
 	}
 }
